The test helper for calling private methods only handles the simplest case: a method with no arguments, declared on the object's own class. A private method inherited from a base class is not found, results are thrown away, and a wrong name fails with a bare null-reference error instead of naming the method. Field already copes with inheritance and names what it cannot find. The call helper should match that: reach base-class methods, pass arguments, return the result and report a missing method by name. Existing no-argument calls must keep working, and the helper itself should be covered by a test.

Call is used today to trigger private spawn routines on the level, such as SpawnBomber and SpawnKamikaze, and the building tests call SpawnKamikaze ten times in a loop. It does one thing: GetMethod with NonPublic and Instance on the runtime type, then Invoke with null arguments. Its own summary admits the weak spot: a public or missing method gives a null lookup and "fails the call", which in practice means Invoke is called on null and the test dies with a NullReferenceException that says nothing about which name was wrong.

There are two further gaps. GetMethod on a derived type does not return private methods declared on a base class, which is exactly why Field walks up BaseType with DeclaredOnly. Call has no such walk, so a private method sitting on a shared missile or building base class cannot be reached through it even though its private fields can. And Call always passes null as the argument list and returns void, so no private method that takes a value or produces one can be driven from a test.

I want Call to mirror Field as closely as possible, since the two sit side by side and the reader will expect them to behave alike. So the lookup walks from o.GetType() up through BaseType, and at each level asks only for that level's own non-public instance methods. The first match wins, and if the walk ends without one, it throws an ArgumentException carrying the method name, just as Field does for a field name.

For arguments I use a params object array after the name. That keeps every existing call shape valid: Call(level, "SpawnKamikaze") binds with an empty array, and Invoke accepts an empty array for a parameterless method just as it accepted null. The return type goes from void to object, handing back whatever Invoke returns, which is null for a void method. Callers that use Call as a statement are unaffected.

Matching is by name and parameter count rather than through GetMethod by name. GetMethod with only a name throws AmbiguousMatchException when a name is overloaded, and once arguments are allowed, overloads become a realistic case. Filtering GetMethods on name and GetParameters().Length equal to args.Length picks the overload whose arity fits. Matching on argument types as well would be stricter, but Invoke already raises an ArgumentException when a supplied value cannot be converted, and the count is what distinguishes the overloads a test is likely to need. A method found with the right name but the wrong count counts as not found and reaches the same ArgumentException, which seems right: the test asked for something that does not exist.

I keep the lookup to non-public methods. The summary says public methods are not looked up, and nothing calls Call on a public member, so widening the flags would only blur what the helper is for. The summary is rewritten to describe the walk, the argument count, the returned value and the ArgumentException, since its old sentence about a null lookup becomes false. The header comment at the top, which says Field and Call reach private members, gains a mention of base classes, arguments and results.

For existing callers nothing visible changes. SpawnBomber and SpawnKamikaze are found on LevelManager at the first level of the walk, they take no parameters, so they match an empty array and run exactly as before. The only difference in outcome is for a wrong name, which now throws ArgumentException("SpawnX") instead of NullReferenceException, and no current test passes a wrong name.

To pin the helper down without starting a game, I add two small private nested classes: a base with a private Scale(float, int) that stores its product in a private field and returns it, and a derived class with a private Ping that bumps a private counter. These are plain objects, so the test needs no level, no waits and no Unity state, and it uses Field to read the traces back, including a field that lives on the base class.

The examples this test covers: two Call(probe, "Ping") give pings 2, where the present lines would also manage this, since Ping is on the runtime type. Call(probe, "Scale", 1.5f, 4) today would not find Scale at all, because it is private on the base, and would also pass no arguments; under the new lines it walks to the base, invokes with 1.5 and 4, and returns 6, which Field then reads as last. A void call returns null. Call(probe, "Missing") today would throw NullReferenceException; now it throws ArgumentException whose message is "Missing". Call(probe, "Scale", 2f) has one argument against two parameters and likewise throws ArgumentException.

One edge I leave alone: passing an explicit null as the whole params array would fail on args.Length, but that is not a way anyone calls a reflection helper, and adding a guard for it is beside the point. The result is cast to float in the assertion so that Assert.Equal compares two floats rather than resolving to an object comparison.

@@ -1,6 +1,7 @@
 /*
  * Provides shared reflection and spawning helpers for the other test classes, and tests the enemy
- * types. Field and Call reach private members, Slot finds a building by its position index, and
+ * types. Field and Call reach private members, also those declared in a base class, and Call can
+ * pass arguments and hand back the result. Slot finds a building by its position index, and
  * Fire spawns a moving missile aimed along a chosen line. The tests trace each enemy from spawn to
  * explosion, reading private health and shield values and the reward counters in UserData and
  * LevelManager.
@@ -51,10 +52,36 @@
     }
 
     /// <summary>
-    /// Only non-public instance methods are looked up, and they are invoked with no arguments. A
-    /// public or missing method gives a null lookup and fails the call.
+    /// Only non-public instance methods are looked up, walking up BaseType as Field does so that a
+    /// private method of a base class is found too. The method must take as many parameters as
+    /// there are arguments, and its result is returned (null for a void method). A public or
+    /// missing method, or one with another parameter count, throws an ArgumentException with the
+    /// method name.
     /// </summary>
-    internal static void Call(object o, string method) { o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, null); }
+    internal static object Call(object o, string method, params object[] args)
+    {
+        for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m != null) return m.Invoke(o, args);
+        }
+        throw new System.ArgumentException(method);
+    }
+
+    // Plain classes for checking Call itself: a private method on the base class and one on the
+    // derived class, each leaving a trace in a private field that Field can read back.
+    class ProbeBase
+    {
+        float last;
+        float Scale(float v, int times) { last = v * times; return last; }
+    }
+
+    class Probe : ProbeBase
+    {
+        int pings;
+        void Ping() { pings++; }
+    }
 
     [Fact]
     public void ShieldTakesHitsBeforeTheHullAndComesBackAfterItsCoolDown()
@@ -265,4 +292,21 @@
         }
         Assert.Empty(Play.Errors);
     }
+
+    [Fact]
+    public void CallReachesBaseMethodsPassesArgumentsAndNamesMissingOnes()
+    {
+        var probe = new Probe();
+        // Ping is found on Probe itself and returns nothing. Scale is found only on the base class,
+        // gets two arguments and hands back 1.5 * 4 = 6, which it also stores.
+        Assert.Null(Call(probe, "Ping"));
+        Call(probe, "Ping");
+        Assert.Equal(2f, Field(probe, "pings"));
+        Assert.Equal(6f, (float)Call(probe, "Scale", 1.5f, 4));
+        Assert.Equal(6f, Field(probe, "last"));
+        // A missing name, or a known name with the wrong number of arguments, is reported by name.
+        var missing = Assert.Throws<System.ArgumentException>(() => Call(probe, "Missing"));
+        Assert.Equal("Missing", missing.Message);
+        Assert.Throws<System.ArgumentException>(() => Call(probe, "Scale", 2f));
+    }
 }
